In the mining lineup window the player cannot choose which position a hero takes. A double-clicked hero always lands in the first empty slot, and clicking an empty slot does nothing useful, so getting the wanted arrangement means placing and removing heroes in a roundabout order. Clicking an empty slot should select it visibly, and clicking it again should deselect it. While a slot is selected, the next hero double-clicked in the inventory goes there, and clicking a placed hero moves him there instead of removing him. With nothing selected, everything works as today.

The lineup lives in mEquipHeroPos, one inventory position per slot with -1 for an empty one. The only way a hero gets in by hand is BtnEvt_EquipHero, and it picks the slot itself: it takes the first index holding -1. The player has no say in it. The saved lineup is keyed by slot index, so the slot is a real part of the arrangement and not just a place to draw a head.

The other half of the problem is the slot click. Every slot is wired to BtnEvt_UnloadHero, which writes -1 and redraws. On a filled slot that is useful. On an empty slot it writes -1 over -1, and the comment there says as much. So the most natural gesture for "put the hero here" already exists in the window and is wasted.

A concrete case: the slots hold [-1, 7, -1] and the player wants hero 9 in the last one. Today the search for -1 returns 0, so the result is [9, 7, -1]. To reach [-1, 7, 9] the player has to park some other hero in slot 0, add 9, which then falls to slot 2, and remove the parked hero again. That needs a spare hero and knowledge of the filling rule.

I want an empty slot to become a selection target. One integer, mSelectIndex, is enough, using -1 for "none" just as the slot array uses -1 for "empty". With the same [-1, 7, -1], clicking slot 2 sets it to 2, and double-clicking hero 9 then writes index 2 and gives [-1, 7, 9]. Without a selection the target search falls back to the first empty slot and gives [9, 7, -1] as before.

Selecting a target only helps with heroes coming from the inventory, and rearranging those already placed is the same wish. With [4, 7, -1], clicking slot 2 and then slot 0 today leaves [-1, 7, -1], because the first click does nothing and the second removes hero 4. With a selected slot I let the second click carry the hero over, which gives [-1, 7, 4]. The player no longer has to find hero 4 in the inventory again.

That does change what a click on a placed hero means, but only while a slot is selected. I accept this because selecting is a deliberate act that does nothing today, it is shown on screen, and a second click on the selected slot cancels it. With nothing selected, a click on a placed hero still reaches BtnEvt_UnloadHero and removes him.

I consider dragging heroes between slots instead. It would be more direct, but it needs drag handling alongside TriggerButton, whose behaviour under a drag I would have to check first. Swapping two filled slots by clicks is also tempting, but a click on a filled slot already means removal, and giving it a second meaning in the unselected state would break a habit. Using the empty slot, whose click is free, avoids both problems.

The state stays sound if the selected slot is always an empty one. Selection only happens when the clicked slot holds a value below zero. The two ways of filling a slot, equipping and moving, both clear mSelectIndex afterwards, and removal only runs when nothing is selected. So the target search can return mSelectIndex directly without looking at the slot again, and a hero can never be overwritten by accident.

Clearing the selection after one use is a choice as well. I could advance it to the next empty slot, but then the highlight would wander without the player asking, and the next click on a placed hero would move him rather than remove him. One selection for one placement is easier to predict. If a double-click is refused because the hero is already in a slot, nothing was placed, so the selection stays.

The player has to see the selection. The slot view already has an Empty object that is shown exactly when the slot has no hero, so I enlarge that object while it is selected. This needs no new art and no new translated text. I record its scale when the view is bound, rather than assuming one, so that deselecting restores whatever the prefab uses. Because Init returns early for a row that already has a view, a recycled row cannot record an enlarged scale as its normal one.

HeroObj is shared with Window_TowerFaMu, which keeps its own list of these rows. The new method there is an addition that nobody has to call, and InitItem does not touch the scale, so those rows look the same as now. Panel_TowerDaDiShu takes the lineup through GetEquipHeroList, which I leave alone; it reads hero positions and never needs to know about a selection.

Opening the window again rebuilds the slots from the saved lineup, and a selection left from the previous visit could then point at a slot that is now filled. I therefore reset mSelectIndex in Init, before the slots are drawn. The redraw at the end of FreshEquipHeros's slot loop then also puts every Empty object back to its normal scale. Selecting alone changes no hero, so it refreshes only the highlight and leaves the inventory greying untouched.

One thing has to be confirmed in the prefab: BtnFrame must receive clicks while the slot is empty. InitItem hides the Frame object in that state, and BtnFrame is fetched under a separate name, so it is probably a separate object; the old comment about clicking an empty slot also suggests that such clicks arrive. If it did sit under Frame, the prefab would need adjusting. The factor of 1.2 is also worth a look on screen.

Checks should pin down the array after each gesture. From [-1, 7, -1], hero 9 gives [9, 7, -1] with nothing selected and [-1, 7, 9] with slot 2 selected. Clicking slot 2 twice must bring back the first result. From [4, 7, -1], selecting slot 2 and clicking slot 0 gives [-1, 7, 4], and one more click on slot 1 then removes hero 7, which proves the selection was cleared. A full lineup must still ignore a further hero, and reopening the window with a slot selected must show no highlight.

@@ -1,7 +1,10 @@
 /*
  * Drives the mining lineup. Three slots hold hero inventory positions in mEquipHeroPos;
  * double-clicking a hero in the inventory panel fills a slot, and clicking a filled slot clears
- * it. Init loads the saved lineup from TowerAccessor, builds the slot views, and opens the
+ * it. Clicking an empty slot selects it: the next hero double-clicked in the inventory goes there
+ * instead of to the first empty slot, and clicking a filled slot moves that hero there instead of
+ * clearing it. The selection is kept in mSelectIndex and only lives while the window is open.
+ * Init loads the saved lineup from TowerAccessor, builds the slot views, and opens the
  * inventory. It then calls FreshEquipHeros, which redraws the slots and greys out every used or
  * equipped hero. Panel_TowerDaDiShu is opened with this window so it can read the lineup through
  * GetEquipHeroList.
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// 挖矿（大地术）：三个上阵位和英雄背包，承载 Panel_TowerDaDiShu（开始、翻格子、结算）。
-/// 双击背包中的英雄上阵到第一个空位，点上阵位下阵；已上阵和本游戏已用过的英雄在背包中置灰。
+/// 双击背包中的英雄上阵到选中的空位（没有选中时为第一个空位），点上阵位下阵；已上阵和本游戏已用过的英雄在背包中置灰。
+/// 点空位选中它，再点一次取消选中；有选中的空位时，点已上阵的英雄会把他移到该空位。
 /// 上阵位先按服务器记录的当前阵容（TowerAccessor.GetEquipHeroDic）填好。
 /// </summary>
 public class Window_TowerDaDiShu : WindowBase
@@ -28,6 +32,15 @@
         public Image IconHead;
         public Text TextLevel;
         public GameObject Empty;
+
+        /// <summary>
+        /// 空位被选中时 Empty 的放大倍数
+        /// </summary>
+        private const float mSelectScale = 1.2f;
+        /// <summary>
+        /// Empty 在预制体中的缩放，取消选中时还原
+        /// </summary>
+        private Vector3 mEmptyScale = Vector3.one;
 
         public override void Init(UIViewBase view)
         {
@@ -43,6 +56,16 @@
             IconHead = view.GetCommon<Image>("IconHead");
             TextLevel = view.GetCommon<Text>("TextLevel");
             Empty = view.GetCommon<GameObject>("Empty");
+            // Read once at binding time, before any selection can have enlarged it.
+            mEmptyScale = Empty.transform.localScale;
+        }
+
+        /// <summary>
+        /// 设置空位的选中效果（只影响 Empty，有英雄时看不到）
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            Empty.transform.localScale = selected ? mEmptyScale * mSelectScale : mEmptyScale;
         }
 
         /// <summary>
@@ -105,6 +128,10 @@
     /// 各上阵位的英雄背包位置，-1 为空位
     /// </summary>
     private int[] mEquipHeroPos = new int[mMaxHeroNum];
+    /// <summary>
+    /// 选中的空位，-1 为没有选中。选中的上阵位一定是空的：填入英雄后立即取消选中
+    /// </summary>
+    private int mSelectIndex = -1;
 
     public void OpenWindow()
     {
@@ -158,12 +185,14 @@
             // The saved lineup is keyed by slot index; a slot with no entry starts empty.
             mEquipHeroPos[i] = heroDic.TryGetValue(i, out heroPos) ? heroPos : -1;
         }
+        // A selection from the last visit may point at a slot that the saved lineup now fills.
+        mSelectIndex = -1;
         mHeroObjList = TAppUtility.Instance.AddViewInstantiate(mHeroObjList, mViewObj.Part_ItemTowerHero, mViewObj.RootHeroItem, mMaxHeroNum);
         for (int i = 0; i < mMaxHeroNum; i++)
         {
-            // Copied per iteration so each slot's click handler clears its own slot.
+            // Copied per iteration so each slot's click handler acts on its own slot.
             int index = i;
-            mHeroObjList[i].BtnFrame.SetOnClick(() => { BtnEvt_UnloadHero(index); });
+            mHeroObjList[i].BtnFrame.SetOnClick(() => { BtnEvt_ClickSlot(index); });
         }
 
         if (mHeroInventory == null)
@@ -185,20 +214,79 @@
 
     private void BtnEvt_EquipHero(int heroPos)
     {
-        // Fills the first empty slot: with [4, -1, 7], hero 9 goes to slot 1. Nothing changes when
-        // all three slots are full or the hero is already in a slot.
-        int index = System.Array.IndexOf(mEquipHeroPos, -1);
+        // Nothing changes when all three slots are full or the hero is already in a slot; a
+        // selected slot then stays selected.
+        int index = GetEquipTargetIndex();
         if (index < 0 || System.Array.IndexOf(mEquipHeroPos, heroPos) >= 0)
         {
             return;
         }
         mEquipHeroPos[index] = heroPos;
+        // A selection counts for one hero only.
+        mSelectIndex = -1;
         FreshEquipHeros();
     }
 
+    /// <summary>
+    /// 下一个英雄上阵的位置：选中的空位优先，否则为第一个空位，没有空位时为 -1
+    /// </summary>
+    private int GetEquipTargetIndex()
+    {
+        // With [-1, 7, -1], hero 9 goes to slot 2 if that slot is selected and to slot 0 if none is.
+        if (mSelectIndex >= 0)
+        {
+            return mSelectIndex;
+        }
+        return System.Array.IndexOf(mEquipHeroPos, -1);
+    }
+
+    /// <summary>
+    /// 点上阵位：空位切换选中；有英雄时移到选中的空位，没有选中则下阵
+    /// </summary>
+    private void BtnEvt_ClickSlot(int index)
+    {
+        if (mEquipHeroPos[index] < 0)
+        {
+            SwitchSelectSlot(index);
+        }
+        else if (mSelectIndex >= 0)
+        {
+            MoveHeroToSelectSlot(index);
+        }
+        else
+        {
+            BtnEvt_UnloadHero(index);
+        }
+    }
+
+    private void SwitchSelectSlot(int index)
+    {
+        // Clicking the selected slot again cancels; clicking another empty slot moves the selection.
+        mSelectIndex = mSelectIndex == index ? -1 : index;
+        // The lineup itself is unchanged, so only the highlight is redrawn.
+        FreshSelectSlot();
+    }
+
+    private void MoveHeroToSelectSlot(int fromIndex)
+    {
+        // With [4, 7, -1] and slot 2 selected, clicking slot 0 gives [-1, 7, 4].
+        mEquipHeroPos[mSelectIndex] = mEquipHeroPos[fromIndex];
+        mEquipHeroPos[fromIndex] = -1;
+        mSelectIndex = -1;
+        FreshEquipHeros();
+    }
+
+    private void FreshSelectSlot()
+    {
+        for (int i = 0; i < mMaxHeroNum; i++)
+        {
+            mHeroObjList[i].SetSelected(i == mSelectIndex);
+        }
+    }
+
     private void BtnEvt_UnloadHero(int index)
     {
-        // Clicking an already empty slot just sets -1 again.
+        // Only reached for a filled slot while no slot is selected; see BtnEvt_ClickSlot.
         mEquipHeroPos[index] = -1;
         FreshEquipHeros();
     }
@@ -210,6 +298,7 @@
             HeroItem heroItem = mEquipHeroPos[i] >= 0 ? PlayerPrefsBridge.Instance.GetHeroByPosInInventoryNoCopy(mEquipHeroPos[i]) : null;
             mHeroObjList[i].InitItem(heroItem);
         }
+        FreshSelectSlot();
         // The used list is copied into a new list, so adding the equipped heroes does not change
         // TowerAccessor's own list.
         List<int> disableList = new List<int>(PlayerPrefsBridge.Instance.TowerAccessor.DaDiShu.UsedHeroList);
